Dialing a customer's phone number through Skype only works for Polish numbers. Any number without "+48" in it gets "+48" put in front, so a foreign number written as "+44 20 …" or "0049 30 …" becomes an invalid number and the call fails. Numbers written with the area code in brackets also fail. Numbers already written in international form should be dialed with their own country code. Numbers without a country code should keep getting +48.

SkypeCall strips spaces, dashes, dots and both kinds of slash from the number. It then prepends "+48" whenever the text "+48" is not found anywhere in the result. That check is the whole of its country handling, so every foreign number is treated as domestic. "+44 20 7946 0958" is stripped to "+442079460958" and dialed as "+48+442079460958". "0049 30 1234567" becomes "+480049301234567". Both are nonsense to Skype. Parentheses are not in the separator list either. "+48 (12) 345 67 89" keeps its brackets and reaches PlaceCall as "+48(12)3456789", which probably does not dial cleanly. Both callers pass numbers straight from customer records, so any foreign contact or bracketed area code hits this.

I want two additions to the normalisation, and the domestic path must stay exactly as it is. Brackets join the list of stripped separators. After stripping, a leading "00" is the usual written form of the international prefix, so it is rewritten to "+". The +48 rule then applies only when the number does not already start with "+". I keep the existing Contains("+48") test next to the new StartsWith("+") test instead of replacing it, so numbers that today carry "+48" somewhere other than the start are dialed exactly as before. Moving the country-code logic into a separate helper would also work, but the method is short and the rule is local to it. Keeping it inline matches how the rest of the normalisation is written.

The order matters. The "00" rewrite must run after the separators are gone, so that "00 49 …" is caught. It must also run before the "+" test, so the rewritten number is recognised as international. "0048 12 345 67 89" becomes "+48123456789", the same number a domestic entry produces, so it does not get a second country code. A plain domestic number like "12 345-67/89" still becomes "+48123456789". A number with a single leading zero is left alone by the "00" check and still gets +48 as today. That matches the current behaviour, and I don't want to guess at trunk prefixes. The early return when PhoneDoubleClickRunSkype is off is untouched.

The summary comment describes the prefix rule as "prepended when that text appears nowhere in the number". That will be incomplete, so it needs rewriting to mention brackets, the "00" rewrite and the leading "+" case, keeping the existing example. The Polish comment above the +48 check still describes the intent, and I add an English line under it for the new condition.

If the normalisation were testable on its own, a test should pin down these results:
- "12 345-67/89" gives "+48123456789" (unchanged)
- "+44 20 7946 0958" gives "+442079460958"
- "0049 30 1234567" gives "+49301234567"
- "(12) 345 67 89" gives "+48123456789"
- "0048 12 345 67 89" gives "+48123456789"

@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// Returns at once unless the phone double-click setting is on. Separators are stripped,
-        /// and +48 is prepended when that text appears nowhere in the number, so "12 345-67/89"
-        /// becomes "+48123456789".
+        /// Returns at once unless the phone double-click setting is on. Separators and brackets are
+        /// stripped, so "12 345-67/89" becomes "+48123456789". A leading 00 is rewritten to +, so
+        /// "0049 30 1234567" becomes "+49301234567". +48 is prepended only when the number neither
+        /// starts with + nor contains +48, so "+44 20 7946 0958" is dialed as "+442079460958".
         /// </summary>
         public static void SkypeCall(string number)
         {
@@ -154,9 +155,18 @@
             number = number.Replace(".", "");
             number = number.Replace("\\", "");
             number = number.Replace("/", "");
+            number = number.Replace("(", "");
+            number = number.Replace(")", "");
+
+            // International prefix written as 00 is turned into +, so "0049..." dials as "+49...".
+            if (number.StartsWith("00"))
+            {
+                number = "+" + number.Substring(2);
+            }
 
             // sprawdzenie, czy numer zawiera +48 i jeżeli nie ma to dodanie na poczatku
-            if (!number.Contains("+48"))
+            // A number already starting with + carries its own country code and is left as it is.
+            if (!number.StartsWith("+") && !number.Contains("+48"))
             {
                 number = "+48" + number;
             }
